The plane select screen has three copies of the same skin-loading routine, one per plane, differing only in which plane object they read. Each copy trusts the saved SELECTSKIN value completely. If that value is at or beyond the number of skins the chosen plane has, Awake throws an index-out-of-range exception. A plane with no skin children throws even for the default value of 0. Please fold the three copies into one routine. A saved skin index past the end should turn on every skin the plane has and raise no exception. Plane choice, destroy behaviour and shop scene selection must stay as they are.

The component has three private methods, LoadMayBay01, LoadMayBay02 and LoadMayBay03. They are the same apart from the field they read. Each reads SELECTSKIN from PlayerPrefs and sizes _Skins to the plane's child count. It fills _Skins with the children, then switches on every entry from index 0 up to and including _selectSkinMB. The comment in the first copy says this itself: the loop is inclusive, and SELECTSKIN must be below the plane's child count. Nothing enforces that rule. The value comes straight from saved preferences, so it is enforced only by whatever screen wrote it.

So the weakness is a fixed upper bound in the activation loop, i <= _selectSkinMB, checked against an array whose length comes from the scene. If a plane has three skin children and SELECTSKIN is 5, the loop switches on _Skins[0], _Skins[1] and _Skins[2]. At i = 3 it throws IndexOutOfRangeException out of Awake. The visible result is about what one would want, with all three skins on, but the exception still escapes Awake on every load of the select screen. The same happens when the saved value was meant for a plane with more skins than the one now chosen, since SELECTSKIN is one key shared by all three planes. There is a worse corner too. A plane object with no children, and SELECTSKIN unset and so 0, throws at _Skins[0] because the array has length zero.

Fixing this three times in three copies invites drift. Someone changes one plane's loader and forgets the others. So I want one routine, LoadSkins, that takes the plane GameObject and does the read, the gather and the activation once. The three existing methods stay as one-line wrappers that pass their own field: LoadMayBay01 passes MAYBAY01, and so on. LoadMAYBAY calls them by name in its branches, and keeping them means the branch logic and its comment about the 2 / 3 / everything-else mapping need no change. Inlining the calls into LoadMAYBAY would also work. It would mean touching the branch structure, though, and those branches also decide which planes are destroyed. I would rather not move those lines for a change about skins.

For the bound, I compute the last index to switch on as the smaller of _selectSkinMB and _Skins.Length - 1, using Mathf.Min. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Then I loop i from 0 to that value inclusive. With three children and SELECTSKIN 5, the last index becomes min(5, 2) = 2. Children 0, 1 and 2 are switched on, the same as before, and nothing throws. With three children and SELECTSKIN 1, it is min(1, 2) = 1, so children 0 and 1 are on. That matches the present behaviour exactly, because every in-range value behaves as it does today.

The empty plane needs a check. With zero children, _Skins.Length - 1 is -1, so the last index is min(0, -1) = -1. The loop condition 0 <= -1 fails at once and nothing is activated, and nothing throws. I want exactly that. A negative SELECTSKIN already switched nothing on under the old loop, since i <= negative is false at i = 0. The new lines keep that, because the Min picks the negative value.

I considered another fix the code seems to offer: clamping _selectSkinMB itself after reading it. I do not want to overwrite the field with a derived value. It holds what was saved, and something may later want to compare it or write it back. A local lastSkin keeps the stored number intact and keeps the clamp local to the one place it matters. I also considered switching off children above the saved index so the plane shows exactly the saved stack. That would change how scenes that author extra skins as active are displayed, and nobody asked for it, so the loop only ever activates, as today.

While gathering children, I size the fill loop by _Skins.Length rather than calling plane.transform.childCount on every iteration. The values are the same, because the array was just created from that count, and it reads as one source of truth for the length. The plane passed in is the same field the old copy used, so the gathered children are identical.

Comments need to follow the code. The stacking comment moves into LoadSkins unchanged in its first half, and with SELECTSKIN 2, children 0, 1 and 2 are still all activated. The sentence saying SELECTSKIN must be below the child count becomes false, because an index past the end is now accepted and stops at the last child. I rewrite it to say that. The file's header says the component turns on the chosen plane's skin children up to the saved skin index. I extend it to say this is capped at the plane's last child, and rewrap the following sentence about SHOPGAME without changing its meaning.

Nothing outside skin loading moves. The Destroy calls in LoadMAYBAY, the _selectMB field and SHOPGAME's scene mapping are untouched, so SHOPGAME still sends 2 to SHOP2, 3 to SHOP3 and everything else to SHOP1. The public fields MAYBAY01, MAYBAY02 and MAYBAY03 keep their names. The test helper that builds the select screen with Make<LoadMBUISELECT> probably assigns those fields from a root object, and it keeps working.

A test should pin down three things. First, a plane with three children and SELECTSKIN 5 ends up with all three children active and no exception from Awake. Second, an in-range value such as 1 activates children 0 and 1 and leaves child 2 as it was. Third, a plane with no children and SELECTSKIN unset loads without throwing. Running each case once for plane 2 and once for the fallback plane 1 would show that the wrappers route to the right object. It would also show that the shared routine behaves the same whichever plane is chosen.

I expect to touch only two areas. One is the header comment. The other is the block holding the three loaders, which shrinks to three short wrappers followed by the shared routine, whose closing brace is the one that used to end LoadMayBay03.

@@ -1,8 +1,8 @@
 /*
  * Reads the saved plane choice from PlayerPrefs on Awake, destroys the two plane objects that were
- * not chosen, and turns on the chosen plane's skin children up to the saved skin index. SHOPGAME
- * later reuses the stored choice in _selectMB to pick the matching shop scene, so it depends on
- * Awake having run first.
+ * not chosen, and turns on the chosen plane's skin children up to the saved skin index, capped at
+ * the plane's last child. SHOPGAME later reuses the stored choice in _selectMB to pick the matching
+ * shop scene, so it depends on Awake having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,41 +47,29 @@
     }
     void LoadMayBay01()
     {
-        _selectSkinMB = PlayerPrefs.GetInt("SELECTSKIN");
-        _Skins = new GameObject[MAYBAY01.transform.childCount];
-        for (int i = 0; i < MAYBAY01.transform.childCount; i++)
-        {
-            _Skins[i] = MAYBAY01.transform.GetChild(i).gameObject;
-        }
-        // The loop is inclusive, so the skins stack: with SELECTSKIN 2, children 0, 1 and 2 are
-        // all activated. SELECTSKIN must be below the plane's child count.
-        for (int i = 0; i <= _selectSkinMB; i++)
-        {
-            _Skins[i].SetActive(true);
-        }
+        LoadSkins(MAYBAY01);
     }
     void LoadMayBay02()
     {
-        _selectSkinMB = PlayerPrefs.GetInt("SELECTSKIN");
-        _Skins = new GameObject[MAYBAY02.transform.childCount];
-        for (int i = 0; i < MAYBAY02.transform.childCount; i++)
-        {
-            _Skins[i] = MAYBAY02.transform.GetChild(i).gameObject;
-        }
-        for (int i = 0; i <= _selectSkinMB; i++)
-        {
-            _Skins[i].SetActive(true);
-        }
+        LoadSkins(MAYBAY02);
     }
     void LoadMayBay03()
     {
+        LoadSkins(MAYBAY03);
+    }
+    void LoadSkins(GameObject plane)
+    {
         _selectSkinMB = PlayerPrefs.GetInt("SELECTSKIN");
-        _Skins = new GameObject[MAYBAY03.transform.childCount];
-        for (int i = 0; i < MAYBAY03.transform.childCount; i++)
+        _Skins = new GameObject[plane.transform.childCount];
+        for (int i = 0; i < _Skins.Length; i++)
         {
-            _Skins[i] = MAYBAY03.transform.GetChild(i).gameObject;
+            _Skins[i] = plane.transform.GetChild(i).gameObject;
         }
-        for (int i = 0; i <= _selectSkinMB; i++)
+        // The loop is inclusive, so the skins stack: with SELECTSKIN 2, children 0, 1 and 2 are
+        // all activated. A SELECTSKIN at or past the plane's child count stops at the last child
+        // instead of running off the end of _Skins.
+        int lastSkin = Mathf.Min(_selectSkinMB, _Skins.Length - 1);
+        for (int i = 0; i <= lastSkin; i++)
         {
             _Skins[i].SetActive(true);
         }
